The messages example lists every file in its target folder and prints every .asc file in full. When the same folder is used again, output from earlier runs appears mixed with what the current run wrote, and the two are hard to tell apart. Callers should be able to ask for only the files the current run wrote. Without that request, the listing stays as it is.

The closing loop in Run walks Directory.GetFiles(folder) and writes a line with the size of each entry, then handles the .asc ones in full. Nothing there knows which files belong to this run. Directory.CreateDirectory succeeds quietly on a folder that already exists, so leftovers stay and are reported next to fresh output. The program calls Run with "messages" when no target is given, so reusing one folder is the normal case, and the ASCII files probably get a new name each time and pile up.

I want an opt-in, because someone may like seeing the whole folder. An optional onlyThisRun parameter defaulting to false keeps the existing one-argument call compiling with the same result. Emptying the folder first would also give a clean listing, but it would delete captures or unrelated files in a folder the user picked, which an example has no business doing. Filtering by name alone is not enough either: the TDMS file is probably written under the same name every time, so a file that existed before can still be output of this run.

So I note the last write time of each file right after the folder is created, before the aggregator and the streamers exist, and compare when listing. A file is skipped only if it was there before and its write time is unchanged. I prefer this to comparing against a start time taken from the clock, since file systems round timestamps and a network share may run on another clock; comparing a file with its own earlier stamp avoids both. The dictionary is filled only when the option is on, so with it off the lookup never succeeds and the loop needs no second check of the flag. The keys match because both passes call GetFiles with the same folder string.

Take a folder holding old.asc and analog.tdms, both last written at 10:00, and a run at 11:00 that creates new.asc and rewrites analog.tdms. Today all three are listed, and old.asc is printed in full along with new.asc. With onlyThisRun set to true, old.asc still carries its 10:00 stamp and is skipped, new.asc has no entry and is listed, and analog.tdms has an entry but a newer stamp, so it is listed too. With the option left out, all three appear as before. In an empty folder both settings give the same listing.

One thing still has to be checked: the comparison relies on the writers having closed their files by the time they are unsubscribed, because some platforms update the write time late while a handle is open. A test should run twice into one folder and pin down that the second listing with the option omits an untouched earlier file, keeps a rewritten one, and that the default still shows everything. The opening comment says the folder is read only after both streamers are unsubscribed, which stops being true, so it has to be reworded as well.

@@ -3,7 +3,8 @@
  * ASCII and one writing TDMS, then lists the files that were written. Each streamer gets a
  * strategy built around the same subscription it later subscribes with. All subscriptions are made
  * before the first Publish and removed only after the last one. Only once both are unsubscribed
- * does the method read the folder.
+ * does the method list the folder. On request it notes the files already present at the start, so
+ * that the listing can leave out those that this run did not write.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,30 @@
     /// </summary>
     public static class MessagesExample
     {
-        public static void Run(string folder)
+        /// <summary>
+        /// Runs the example and lists the files in the folder afterwards.
+        /// </summary>
+        /// <param name="folder">Folder to write to; it is created if it does not exist.</param>
+        /// <param name="onlyThisRun">
+        /// True to leave out files that were in the folder before and that this run did not write
+        /// to; false to list every file in the folder.
+        /// </param>
+        public static void Run(string folder, bool onlyThisRun = false)
         {
             // The folder must exist before either strategy is given a path inside it.
             Directory.CreateDirectory(folder);
+
+            // Write times of the files already present, taken before any streamer can touch them.
+            // Stays empty when everything is to be listed.
+            var earlierWriteTimes = new Dictionary<string, DateTime>();
+            if (onlyThisRun)
+            {
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    earlierWriteTimes[file] = File.GetLastWriteTimeUtc(file);
+                }
+            }
+
             var aggregator = new EventAggregator();
 
             // Filters by interface name; the CAN messages published below use "CAN 1", so they
@@ -69,6 +90,14 @@
 
             foreach (string file in Directory.GetFiles(folder))
             {
+                // A file that existed before but has a new write time was rewritten by this run,
+                // so only an unchanged one is skipped.
+                DateTime earlierWriteTime;
+                if (earlierWriteTimes.TryGetValue(file, out earlierWriteTime) && File.GetLastWriteTimeUtc(file) == earlierWriteTime)
+                {
+                    continue;
+                }
+
                 Console.WriteLine($"{file} ({new FileInfo(file).Length} bytes)");
                 // Only the ASCII files are printed in full; the TDMS file is listed by size alone.
                 if (file.EndsWith(".asc"))
